The expression tests only ever use one quality, Watchful. Every token in every assertion points at that single quality, or at a name or id that does not exist. Nothing checks that an expression with two different qualities gives each token its own level. Nothing checks that a quality named twice, or a die rolled twice, is replaced at every occurrence. Nothing checks that rewriting names to ids and back handles more than one token.

A slip in any of these would pass the suite unnoticed. Add cases with a second quality that cover mixed expressions and round trips through the repository.

Today the fixture holds one quality, watchful, with Id 7. The constructor enacts a level-3 effect for it on the character. Every assertion then works with [q:7], [q:Watchful], or tokens that deliberately resolve to nothing: [q:99], [q:Nobody] and [q:8].

That covers the single-token path well. It leaves a blind spot. A replacement routine that stopped after the first match, or that reused the first resolved value for every later token, would still pass every current assertion. The one expression that mixes real tokens, "[q:7] * 2 + [d:6] + [q:99]", has only one real quality and one die.

I want a second quality with a different id, name and level, so that mixing the two gives a number that only comes out right if each token is resolved on its own. I add a field dangerous, with Id 12 and Name "Dangerous", built the same way as watchful so it is probably not a pyramid quality either. The constructor enacts it at Level 5. I rewrite the constructor comment so it states both resolutions: 7 and Watchful give 3, and 12 and Dangerous give 5.

Enacting a second quality does not disturb the existing tests. They never reference id 12 or the name Dangerous. The repository in NameTokensAndIdTokensAreRewrittenThroughTheRepository is still built from watchful alone, so "[q:8]" and "[q:Nobody]" remain unknown there.

The first new fact pins the dice at 4 and evaluates "[q:7] + [q:12] * [d:6]". With correct precedence and per-token resolution that is 3 + 5 * 4 = 23. If the second token wrongly took the first value, it would give 3 + 3 * 4 = 15. A second expression, "[q:12] - [q:7] + [d:6] + [d:6]", should give 5 - 3 + 4 + 4 = 10. It checks subtraction order and that a pinned die is substituted at both occurrences. I keep these on id tokens, because the existing test only shows TryGetExpressionResultForQualityPossessor taking ids. For name tokens I use ReplaceQAssocExpressionNamesForValues, whose output format the existing test already shows as plain numbers joined by the original operators. "[q:Watchful] + [q:Dangerous] * [q:Watchful]" should become "3 + 5 * 3". Likewise "[d:6] * [d:6] - [d:x]" should become "4 * 4 - 0", which follows from the existing "[d:6] + [d:x]" giving "4 + 0". Dispose already clears the pinned dice, so the new fact needs no extra cleanup.

The second new fact builds the repository from both qualities. It checks that "[q:Watchful] + [q:Dangerous] * [q:Watchful]" becomes "[q:7] + [q:12] * [q:7]", and that the reverse rewrite gives the original back. It also chains the two conversions and compares the result with the input. That round trip is what a caller relies on when it stores ids and shows names. I also sharpen the error side. An unknown token placed after a known one, "[q:Watchful] + [q:Nobody]" and "[q:7] + [q:8]", must still throw Exception. That guards against a rewrite that only checks the first token it meets.

I considered adding a negative rounding case to EvaluateRoundsAndRefusesWhatItCannotWorkOut, but that depends on whether the parser accepts unary minus or parentheses, which nothing here establishes. Mixing several qualities stays within behaviour the existing assertions already show for a single token, so I stay with that.

I do not loosen any existing check. The original single-quality assertions remain as they are, and the new facts only add coverage. They live in the same "Dice and clock" collection, so the shared dice state stays serialised with the other tests that pin it.

@@ -20,13 +20,16 @@
     public class ExpressionTests : IDisposable
     {
         private readonly Quality watchful = new Quality { Id = 7, Name = "Watchful" };
+        private readonly Quality dangerous = new Quality { Id = 12, Name = "Dangerous" };
         private readonly Character character = new Character();
 
         public ExpressionTests()
         {
-            // Watchful is not a pyramid quality here, so Level 3 gives level 3, and [q:7] and
-            // [q:Watchful] resolve to 3.
+            // Watchful and Dangerous are not pyramid qualities here, so Level 3 gives level 3 and
+            // Level 5 gives level 5: [q:7] and [q:Watchful] resolve to 3, [q:12] and
+            // [q:Dangerous] resolve to 5.
             character.EnactQEffect(new EventQEffect { AssociatedQuality = watchful, Level = 3 });
+            character.EnactQEffect(new EventQEffect { AssociatedQuality = dangerous, Level = 5 });
         }
 
         public void Dispose()
@@ -65,6 +68,20 @@
         }
 
         [Fact]
+        public void ExpressionWorksOutSeveralQualitiesAndRollsTogether()
+        {
+            Dice.Instance.SetDiceResult(4);
+
+            // Each token resolves to its own quality: 3 + 5 * 4 = 23, and with every roll pinned
+            // at 4, 5 - 3 + 4 + 4 = 10.
+            Assert.Equal(23, character.TryGetExpressionResultForQualityPossessor("[q:7] + [q:12] * [d:6]"));
+            Assert.Equal(10, character.TryGetExpressionResultForQualityPossessor("[q:12] - [q:7] + [d:6] + [d:6]"));
+            // Every occurrence is replaced, including a quality named twice and a repeated roll.
+            Assert.Equal("3 + 5 * 3", "[q:Watchful] + [q:Dangerous] * [q:Watchful]".ReplaceQAssocExpressionNamesForValues(character));
+            Assert.Equal("4 * 4 - 0", "[d:6] * [d:6] - [d:x]".ReplaceQAssocExpressionRandomNumbers());
+        }
+
+        [Fact]
         public void EvaluateRoundsAndRefusesWhatItCannotWorkOut()
         {
             Assert.Equal(14, QAssocExpressionParser.Evaluate("2 + 3 * 4"));
@@ -100,5 +117,20 @@
             Assert.Throws<Exception>(() => "[q:8]".ReplaceQAssocExpressionIdsForNames(repository));
             Assert.Throws<Exception>(() => "[q:Watchful]".ReplaceQAssocExpressionIdsForNames(repository));
         }
+
+        [Fact]
+        public void SeveralTokensAreRewrittenThroughTheRepositoryAndBack()
+        {
+            var repository = new QualityRepository(watchful, dangerous);
+            const string names = "[q:Watchful] + [q:Dangerous] * [q:Watchful]";
+            const string ids = "[q:7] + [q:12] * [q:7]";
+
+            Assert.Equal(ids, names.ReplaceQAssocExpressionNamesForIds(repository));
+            Assert.Equal(names, ids.ReplaceQAssocExpressionIdsForNames(repository));
+            Assert.Equal(names, names.ReplaceQAssocExpressionNamesForIds(repository).ReplaceQAssocExpressionIdsForNames(repository));
+            // One unknown token spoils the whole rewrite, even when it follows known ones.
+            Assert.Throws<Exception>(() => "[q:Watchful] + [q:Nobody]".ReplaceQAssocExpressionNamesForIds(repository));
+            Assert.Throws<Exception>(() => "[q:7] + [q:8]".ReplaceQAssocExpressionIdsForNames(repository));
+        }
     }
 }
